Setting the range of a CorrelationGaussianComplexType through its field handler works only when the value is a java.lang.Float. A Double of 2.5, or an Integer of 3, is a perfectly good range, yet it fails with an IllegalStateException. The handler should also take Double, Integer, Long, Short and Byte values. A finite Double that is too large for a float, or a non-zero one so small that it would turn into zero, must still be refused and leave the existing range alone. Float and null values, and all other types, should behave as they do today.

The range is stored as a float, and setValue gets it there by casting the incoming object straight to java.lang.Float and calling floatValue on the result. The cast is the whole conversion. The comment above it says so openly: a value of another type, such as a Double, fails there and goes to the catch. The header describes the same contract, with a non-null Float unboxed into setRange and failures turned into an IllegalStateException.

That is stricter than the data calls for. A Double holding 2.5 is exactly representable as a float, and an Integer holding 3 is too, but neither is a Float, and unboxing casts in this style do not convert between number classes. Code that works out a correlation range will quite often have a double in hand, so the caller has to know about the handler's storage type and convert beforehand. I want the handler to do that conversion, because it is the piece that knows the target is a float.

The shortest fix would be to cast to java.lang.Number and call floatValue. I do not want that for two reasons. First, narrowing a double is silent: 1e40 becomes infinity and 1e-50 becomes zero, with no failure at all. The comment in getValue makes a point of keeping an absent range apart from a zero one, so zero is a meaningful value here, and a tiny range must not turn into it unnoticed. Second, Number is an open class. It also covers arbitrary-precision types, whose own conversion to double can already overflow or vanish before I get a chance to check it. Naming the accepted types keeps the rule something I can state and verify.

So I put the type decision in a private toRange. A Double goes on to a checked narrowing. Integer, Long, Short and Byte go through Number.floatValue, since even the largest long is far below the float maximum and a non-zero whole number cannot round to zero. Anything else reaches the same Float cast as today. A Float therefore passes unchanged, including NaN and the infinities, and a String or an arbitrary-precision number still fails the cast.

The checked narrowing lives in narrowRange. It refuses a result that is infinite when the input was finite, and a result that is zero when the input was not. An infinite Double stays infinite, because a Float infinity is already accepted and nothing is lost. NaN passes both checks and remains NaN, and negative zero counts as zero, so it is not mistaken for a vanished value. Ordinary rounding is allowed: a Double of 0.1 becomes the nearest float, and a Long of 16777217 becomes 16777216. Refusing inexact values would reject most decimal fractions and make the feature close to useless.

Taking the two cases through: with a Double of 2.5, the present cast throws, setRange is never reached and the caller gets the failure. With the new code toRange returns 2.5f, setRange stores it, and getValue should then hand back a Float holding 2.5. With a Double of 1e40, the present code also fails, but only because of the type. The new code fails because of the value, with an IllegalArgumentException whose text reads "range 1.0E40 does not fit in a float".

That exception is raised inside the existing try, so it should leave setValue the same way other failures do, as the IllegalStateException the header promises. I keep to that rather than let a second exception type escape, since anyone handling a bad range today presumably handles that one. The conversion also finishes before setRange is called, so a refused value leaves the previous range in place. The null check stays in front of the conversion, and a null value is still skipped.

On the calling side, CorrelationGaussianComplexTypeDescriptor creates the handler with itself as the only argument, and that construction is unaffected. Nothing changes in what getValue returns either: it is a Float whichever type was set, and I say so in its comment, because accepting several types on the way in could suggest that the original type comes back. The header and the comment in setValue would both become false, so they need new wording.

A test should set each accepted type and read back a Float: 2.5 as a Float and a Double, and 3 as an Integer, Long, Short and Byte. It should set a range of 2.5, then try Doubles of 1e40, -1e40 and 1e-50, expecting an IllegalStateException each time and 2.5 still in place. Doubles of zero, infinity and NaN should go through, a String should still be refused, and null should still leave the range untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps the float range of a CorrelationGaussianComplexType for Castor XML binding: getValue boxes
- * it into a java.lang.Float when it is set, and setValue unboxes a non-null Float into setRange,
- * turning failures into an IllegalStateException.
+ * it into a java.lang.Float when it is set, and setValue converts a non-null Float, Double,
+ * Integer, Long, Short or Byte to a float for setRange, turning failures into an
+ * IllegalStateException. A Double that would overflow a float or vanish to zero is a failure too.
  */
 using System;
 
@@ -31,7 +32,8 @@
 		{
 			CorrelationGaussianComplexType correlationGaussianComplexType = (CorrelationGaussianComplexType) @object;
 			// An unset range yields null rather than a default 0, which keeps an absent range
-			// apart from a zero one; a range of 2.5 returns a Float holding 2.5.
+			// apart from a zero one; a range of 2.5 returns a Float holding 2.5. The result is a
+			// Float whichever numeric type was passed to setValue.
 			if (!correlationGaussianComplexType.hasRange())
 			{
 				return null;
@@ -51,9 +53,11 @@
 				// A null value is skipped, leaving any existing range in place.
 				if (value != null)
 				{
-					// A value of another type, such as a Double, fails this cast and is handled in
-					// the catch below.
-					correlationGaussianComplexType.setRange(((java.lang.Float) value).floatValue());
+					// A value that is no usable number, such as a String or a Double of 1e40, fails
+					// in toRange and is handled in the catch below. The conversion comes first, so
+					// the existing range then stays in place.
+					float range = toRange(value);
+					correlationGaussianComplexType.setRange(range);
 				}
 			}
 			catch (global::System.Exception obj)
@@ -74,6 +78,24 @@
 		}
 		
 		
+		// Converts a boxed Float, Double, Integer, Long, Short or Byte to the float kept as range.
+		private static float toRange(object value)
+		{
+			if (value is java.lang.Double)
+			{
+				return narrowRange(((java.lang.Double) value).doubleValue());
+			}
+			if (value is java.lang.Integer || value is java.lang.Long || value is java.lang.Short || value is java.lang.Byte)
+			{
+				// Whole numbers of these types never overflow a float; a large one is rounded, so
+				// 16777217 becomes 16777216.
+				return ((java.lang.Number) value).floatValue();
+			}
+			// A Float is taken as it is; any other type fails this cast.
+			return ((java.lang.Float) value).floatValue();
+		}
+		
+		
 		[global::IKVM.Attributes.LineNumberTable(132)]
 		public override object newInstance(object parent)
 		{
@@ -81,5 +103,19 @@
 			// setValue.
 			return null;
 		}
+		
+		// Narrows a double to a float. Rounding is accepted, but a finite value must not become
+		// infinite and a non-zero value must not become zero. Infinities and NaN are kept.
+		private static float narrowRange(double wide)
+		{
+			float narrow = (float) wide;
+			bool overflow = float.IsInfinity(narrow) && !double.IsInfinity(wide);
+			bool underflow = narrow == 0f && wide != 0.0;
+			if (overflow || underflow)
+			{
+				throw new java.lang.IllegalArgumentException("range " + java.lang.Double.toString(wide) + " does not fit in a float");
+			}
+			return narrow;
+		}
 	}
 }
